The user account exit page can only describe two outcomes, "Ok" and "Error". A configuration whose account step can end another way, such as a request still waiting for approval, has nowhere to put the wording for it. Let the page configuration name further statuses in an optional AdditionalStatuses element, separated by commas or whitespace. Each is worded through StatusNameText, StatusNameMsg and StatusNameMsg2 elements, with the status's own name in place of Name. A missing text shows the name, and missing messages stay empty. Repeated names and the two built-in ones are ignored. Existing configurations must give the same page as today.

The set of outcomes is fixed in code at present. CreateWizardPage builds one dictionary for "Ok" and one for "Error", reading elements such as StatusOkText and StatusErrorMsg, and adds both to StatusMessages. Someone editing the XML can change the wording of those two but cannot introduce a third. An element called StatusPendingText would simply never be asked for by this method, so its text never reaches the view model.

The two blocks already follow a pattern: the element name is "Status", then the key, then Text, Msg or Msg2. That makes the pattern the natural extension point. If the configuration supplies the key, the same lookups serve any status, and the two built-in entries become the same operation with fixed names and fixed fallback texts. I therefore want one private method that adds an entry for a given name, and another that reads the list and calls it for each extra name. Leaving the two literal dictionaries in place and writing a third, generic one beside them would leave the same rules stated three times.

I considered nested elements, one per status with children for the text and messages. That would need direct access to the XML element and would give the page two different ways to word a status. A list of names lets everything go through TryGetElementValue, just as now, so whatever rules that lookup has for finding elements apply equally to the extra statuses. The cost is that the author must list a name as well as provide its texts, but the list also makes it explicit which statuses are intended.

Take a configuration with StatusOkText set to "Done" and no other status elements. Today "Ok" holds "Done" with two empty messages, and "Error" holds "Error" with two empty messages. Afterwards the result is identical, because the fallback texts "Success" and "Error" are passed in unchanged, the missing list is treated as an empty string, and splitting that yields no names. The built-in entries are also still added in the same order, before any extra one.

Now take AdditionalStatuses containing "Pending, Ok, Pending" and StatusPendingText containing "Waiting for approval". Today those two elements have no effect and the page carries two entries. Afterwards it carries three: "Pending" is added once, with that text and two empty messages, while "Ok" keeps its own entry. If StatusPendingText is absent, the text is "Pending", which is plain but better than a blank heading.

The list needs some care because people write it by hand. I split on commas, spaces, tabs and line breaks and drop empty pieces, so a trailing comma or a list spread over several lines is harmless. Names already used are tracked in a set that starts with "Ok" and "Error", since adding the same key twice to StatusMessages would probably throw. The comparison is case-sensitive, matching XML element names, so "ok" counts as a separate status. A name containing characters that XML does not allow will probably make the element lookup fail; I leave that as it is, because such a status could never be worded anyway.

This creator is registered for "ExitUserAccountPage", and its constructor keeps its signature, so registration is unaffected. What still has to be checked is that the exit page picks its message by the key it is given and does not assume only two exist; until something reports a new outcome under its name, the extra wording just sits in StatusMessages. Tests should pin down the unchanged two-entry result without the list, the three-entry result for the repeated-name example, the fallback to the name, and a list broken over lines. The opening comment should also mention the extra entries, as it speaks only of two.

@@ -3,7 +3,10 @@
  * read from the child element of the same name, and the DefaultStrings value is used when that
  * lookup yields null. Two status entries, keyed "Ok" and "Error", are then added to
  * StatusMessages. Each entry is a dictionary with the keys Text, Msg and Msg2.
+ * Names listed in the optional AdditionalStatuses element get an entry of the same shape, read
+ * from the elements "Status" + name + "Text", "Msg" and "Msg2".
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using MVVMWizard;
@@ -17,6 +20,7 @@
         private readonly string _defaultUserNameTitle = DefaultStrings.EXIT_USERACCOUNT_PAGE_DEFAULT_USERNAME_TITLE;
         private readonly string _defaultICAOIdTitle = DefaultStrings.EXIT_USERACCOUNT_PAGE_DEFAULT_ICAOID_TITLE;
         private readonly string _defaultPPSNameTitle = DefaultStrings.EXIT_USERACCOUNT_PAGE_DEFAULT_PPSNAME_TITLE;
+        private readonly char[] _statusNameSeparators = { ',', ' ', '\t', '\r', '\n' };
 
         public ExitUserAccountPageCreator(XElement element) : base(element) { }
 
@@ -30,24 +34,34 @@
                 PPSNameTitle = TryGetElementValue("PPSNameTitle") ?? _defaultPPSNameTitle,
             };
 
-            // A missing status text falls back to "Success" here or to "Error" below. Missing
-            // messages become empty strings rather than null, so all three keys hold a non-null
-            // string.
-            var okStatus = new Dictionary<string, string> {
-                {"Text", TryGetElementValue("StatusOkText") ?? "Success" },
-                {"Msg", TryGetElementValue("StatusOkMsg") ?? string.Empty },
-                {"Msg2", TryGetElementValue("StatusOkMsg2") ?? string.Empty }
-            };
-            pageVM.StatusMessages.Add("Ok",okStatus);
-
-            var errorStatus = new Dictionary<string, string> {
-                {"Text", TryGetElementValue("StatusErrorText") ?? "Error" },
-                {"Msg", TryGetElementValue("StatusErrorMsg") ?? string.Empty },
-                {"Msg2", TryGetElementValue("StatusErrorMsg2") ?? string.Empty }
-            };
-            pageVM.StatusMessages.Add("Error",errorStatus);
+            AddStatus(pageVM, "Ok", "Success");
+            AddStatus(pageVM, "Error", "Error");
+            AddAdditionalStatuses(pageVM);
 
             return pageVM;
+        }
+
+        private void AddAdditionalStatuses(ExitUserAccountPageViewModel pageVM)
+        {
+            string names = TryGetElementValue("AdditionalStatuses") ?? string.Empty;
+            // "Ok" and "Error" are already present, and a name listed twice counts once.
+            var usedNames = new HashSet<string> { "Ok", "Error" };
+            foreach (string name in names.Split(_statusNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (usedNames.Add(name))
+                    AddStatus(pageVM, name, name);
+            }
+        }
+
+        // A missing status text falls back to defaultText. Missing messages become empty strings
+        // rather than null, so all three keys hold a non-null string.
+        private void AddStatus(ExitUserAccountPageViewModel pageVM, string name, string defaultText)
+        {
+            pageVM.StatusMessages.Add(name, new Dictionary<string, string> {
+                {"Text", TryGetElementValue("Status" + name + "Text") ?? defaultText },
+                {"Msg", TryGetElementValue("Status" + name + "Msg") ?? string.Empty },
+                {"Msg2", TryGetElementValue("Status" + name + "Msg2") ?? string.Empty }
+            });
         }
 
         /// <summary>
